CloseButtonClick puts back the mobile auto-play image, frame images and texts, the Matka main and play-mode canvases, and the T and N main canvases on every call, whether or not the history window was ever shown. OpenHistory hides those things only when it really opens the window: boolInteractable must be set and the history must be non-empty. Countdown and main scripts call CloseButtonClick as a matter of course, so a close can switch on views and controls that history never hid. Closing should restore only what an actual open took away. It should still hide the history views as it does now.

OpenHistory changes the game's view in two separate steps. The heading step runs every time. The second step hides things, and it runs only inside the Globals.boolInteractable check and only when Globals.listHistory.Count is greater than zero. In that step it disables the mobile auto-play image and the m_autoFrameImgArr and m_autoFrameTxtArr elements. It also swaps Matka's canvasHistory in for canvasMain, calls SetPlaymodeCanvas(false) on mobile, and turns off the T and N main canvases. When the list is empty, OpenHistory only shows "No History". When boolInteractable is false, it does nothing beyond the heading.

CloseButtonClick does not make the same distinction. On mobile it re-enables the auto-play controls with no condition. For Matka it enables canvasMain and calls SetPlaymodeCanvas(true). In the fallback branch it re-enables the Baccarat and AB main canvases whenever the type contains T or N. It has no record of whether OpenHistory ever hid any of these.

This matters because CloseButtonClick is not called only from the window's close button. The countdown scripts for AB, Derby, Keno, Matka and three-dice, plus several main scripts, call History.m_history.CloseButtonClick() directly. They probably do it when a round ends, to dismiss the window whether or not it is open. Each of those calls forces the auto controls and main canvases on. If the game has hidden one of them for its own reasons, the history close quietly undoes that.

Take a concrete case: a mobile Matka session where the player never opens history. Today, when MatkaCoundownScript calls CloseButtonClick, canvasHistory is disabled, canvasMain is enabled and SetPlaymodeCanvas(true) runs. With the change, only canvasHistory is disabled. The second case is a Baccarat history with zero records. OpenHistory shows "No History" and leaves canvasMain alone. Today the next close still sets canvasMain.enabled to true. With the change it leaves canvasMain as it finds it.

The fix is for the instance to remember whether OpenHistory really took the view over. I add a private bool, m_isHistoryShown. OpenHistory sets it inside the Count > 0 block, right after the T and N canvases are turned off, because by then everything that needs restoring has been hidden. CloseButtonClick copies the flag into a local, l_wasShown, and clears the field right after it reads the game type, once the camera and index resets are done. It clears it before the P and E branches, because E returns early and must not leave the flag set. The mobile restore block, the Matka canvasMain and play-mode restore, and the T and N canvasMain restores then run only when l_wasShown is true.

I considered two alternatives. One is to derive "was open" from the scene state, such as objHistory.activeSelf or Matka's canvasHistory.enabled. That fails because the branches disagree about which object is the window. The E branch uses DoubleMainSCript's own canvas. The C branch never touches objHistory itself. Matka never activates objHistory at all. A single flag set at the one point where OpenHistory commits is simpler and is the same for every type. The other alternative is to make OpenHistory remember each control's previous enabled state and put it back exactly. That is more than is needed, because OpenHistory always forces the same values.

Some behaviour deliberately stays unconditional. CloseButtonClick still resets startHistoryindex and endHistoryindex to 0, so the next OpenHistory still reaches endpg. It still re-enables the ARoulette top middle camera. It still disables the TrippleJP and Double history canvases and calls their HistoryClose methods. It still disables Matka's canvasHistory and deactivates objHistory in the fallback branch. Hiding something that is already hidden does no harm, and it keeps the close reliable as a dismiss. Only the restore half depends on the flag.

There are a few edge cases. OpenHistory may run twice while the window is open, for example when an info script calls it again. In that case the flag simply stays true and one close restores once. If a later OpenHistory finds the list empty, the flag is left as it was, which is correct because the window it opened earlier is still showing. A second close after the first finds the flag already false and only hides things. The flag is an instance field, and Start publishes a new m_history per scene, so a new scene starts with it false. One risk remains: a game might show objHistory by some path other than OpenHistory and rely on CloseButtonClick to bring its main canvas back. That still has to be checked. The callers I know of open history only through History.m_history.OpenHistory().

Callers will notice one difference. A CloseButtonClick with no successful OpenHistory before it no longer switches on the mobile auto controls, the Matka main and play-mode canvases, or the T and N main canvases. That difference is the point of the task. I am also rewording the class summary and the Matka and fallback comments, which currently say the close restores these things unconditionally.

A test should pin down four cases. First, a close with no prior open leaves a disabled m_auto image disabled. Second, an open with at least one record followed by a close turns it back on. Third, an open with an empty list followed by a close leaves canvasMain untouched for a T type. Fourth, two closes after one open restore only once.

@@ -5,7 +5,8 @@
  * history view and jumps to the last page through endpg. prevpg, nextpg, homepg and endpg move the
  * window from startHistoryindex up to endHistoryindex over Globals.listHistory. Each one first
  * clears the rendered rows with DestoyAllRows and then asks the bound loader to fill the new
- * range. CloseButtonClick resets the range and restores the game's main view.
+ * range. CloseButtonClick resets the range and, when OpenHistory actually showed the window,
+ * restores the game's main view.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,12 @@
     public Image[] m_autoFrameImgArr;
     public Text[] m_autoFrameTxtArr;
     /// <summary>
+    /// Set by OpenHistory once it has actually shown the window and hidden the controls and main
+    /// canvases behind it. CloseButtonClick restores those only while this is set, so closing a
+    /// window that never opened leaves the game's own view state alone.
+    /// </summary>
+    private bool m_isHistoryShown;
+    /// <summary>
     /// Signature each game's loader must match: the history root object plus the start and end
     /// indices of the slice of Globals.listHistory to render.
     /// </summary>
@@ -129,9 +136,15 @@
         // The checks below use Contains on the whole lt_type string rather than only its first
         // character as Start does, so one string can satisfy several branches.
         string l_GameType = System.Text.Encoding.ASCII.GetString(Globals.GameList[Globals.CurrentGameNumber].lt_type);
+        // Only a window that OpenHistory actually showed has anything to restore. The flag is
+        // cleared here, before E can return early, so a second close, such as a countdown closing
+        // an already closed window, leaves the game's view alone.
+        bool l_wasShown = m_isHistoryShown;
+        m_isHistoryShown = false;
+
         // On mobile this restores the auto-play image and its frame images and texts, which
         // OpenHistory hid.
-        if (Globals.isMobile)
+        if (l_wasShown && Globals.isMobile)
         {
             if (m_auto != null)
             {
@@ -194,24 +207,30 @@
         else if (l_GameType.Contains("M"))
         {
             // Matka uses its own history canvas instead of objHistory, so closing swaps back to
-            // canvasMain, mirroring OpenHistory.
+            // canvasMain, mirroring OpenHistory, but only when OpenHistory had swapped it away.
             MatkaMainScript.mainScript.canvasHistory.enabled = false;
-            MatkaMainScript.mainScript.canvasMain.enabled = true;
-            if (Globals.isMobile)
-            {
-                MatkaMainScript.SetPlaymodeCanvas(true);
+            if (l_wasShown)
+            {
+                MatkaMainScript.mainScript.canvasMain.enabled = true;
+                if (Globals.isMobile)
+                {
+                    MatkaMainScript.SetPlaymodeCanvas(true);
+                }
             }
         }
         else
         {
-            // Every other type hides objHistory. T and N also re-enable the main canvas that
-            // OpenHistory turned off.
+            // Every other type hides objHistory. T and N also re-enable the main canvas when
+            // OpenHistory turned it off.
             objHistory.SetActive(false);
 
-            if (l_GameType.Contains("T"))
-                BaccaratMainScript.mainScript.canvasMain.enabled = true;
-            if (l_GameType.Contains("N"))
-                ABMainScript.mainScriptObj.canvasmain.enabled = true;
+            if (l_wasShown)
+            {
+                if (l_GameType.Contains("T"))
+                    BaccaratMainScript.mainScript.canvasMain.enabled = true;
+                if (l_GameType.Contains("N"))
+                    ABMainScript.mainScriptObj.canvasmain.enabled = true;
+            }
         }
 
     }
@@ -350,6 +369,9 @@
                     BaccaratMainScript.mainScript.canvasMain.enabled = false;
                 if (l_lt_type.Contains("N"))
                     ABMainScript.mainScriptObj.canvasmain.enabled = false;
+                // From here the controls and canvases hidden above are CloseButtonClick's to
+                // restore.
+                m_isHistoryShown = true;
                 // C, P and E choose one of four row-background templates. isrolling 0 picks the
                 // plain style and any other value the RC style, each in a desktop or Mob variant.
                 // All other types only switch between HeadingPanel and HeadingPanelRC.
